The connection manager interface spells out long namespace-qualified names again and again: for the connection type wherever a member takes or returns one, and for the attributes that hide the two internal-use members. The signatures are hard to scan as a result. Make these declarations short and readable, with no change to the contract, so that implementers and callers notice nothing.

LogOut, GetExistingConnection and Attach each write the connection type with its whole namespace path, so the one word that matters sits at the end of a long prefix. Attach and CacheConnections do something similar with attributes: each carries the same two lines, and each line repeats System.ComponentModel, twice in the EditorBrowsable one. GetExistingConnection suffers most, because its five parameters start far to the right, behind the return type. None of this is a functional fault; it is repeated text that has to be read past, and changed in three places if the type ever moves.

The namespace that holds the connection type is already imported at the top of the file, so the obvious step is to drop the prefix and rely on that import. I hesitate, because the file also imports the web services namespace and a forms controls namespace, and the full spelling may well be there to avoid a clash with a type of the same name in one of them. I have to check that if I want the bare import. A using alias for Connection avoids the question: an alias in the using list takes precedence over types brought in by namespace imports beside it, so the path is stated once and the short name is bound to exactly that type. The existing namespace import stays, since other types in the interface probably come from it.

For the attributes a plain import of System.ComponentModel is enough. EditorBrowsable, EditorBrowsableState and Browsable are distinctive names, and a collision with the other imports is unlikely; if there is one, the compiler reports it as an ambiguity rather than quietly choosing. I keep the attributes on separate lines above each member, because they apply per member and an interface offers no neat way to share them.

The compiled contract should be identical. Today LogOut is declared with a parameter of the fully qualified Connection type and returns bool; afterwards it is declared with Connection, which the alias resolves to that same type, and still returns bool. Likewise CacheConnections carries EditorBrowsableState.Never and Browsable with false before and after, so it stays hidden from IntelliSense and property grids. VaultConnectionManagerService already declares LogOut, GetExistingConnection and Attach with the short name Connection, so the interface comes to read like its implementation.

An alias is local to its source file, so no other file gains or loses a name, and no caller needs touching. The one remaining risk is a type or namespace called Connection in a namespace enclosing this interface, which would win over the alias; the implementation's use of the short name suggests there is none, but the build has to confirm it. Runtime tests have little to pin down here. A full build of the solution is the real check, and a small reflection test could assert that LogOut's parameter type and the two attributes on Attach and CacheConnections are what they are now.

@@ -6,6 +6,7 @@
  * autodeskIdToken to the password form.
  */
 using System;
+using System.ComponentModel;
 
 using Autodesk.DataManagement.Client.Framework.Forms.Controls;
 
@@ -13,6 +14,8 @@
 
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Results;
+
+using Connection = Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Services
 {
@@ -40,23 +43,23 @@
 		/// <summary>
 		/// LogOut takes the Connection itself and returns a bool.
 		/// </summary>
-		bool LogOut( Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection );
+		bool LogOut( Connection connection );
 		void CloseAllConnections();
 		SiteCompatibilityResult GetSiteCompatibilityWithVault( string serverName, string vaultName );
 		/// <summary>
 		/// Matches on server, vault, user name, password and authentication flags, the same inputs
 		/// LogIn takes.
 		/// </summary>
-		Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection GetExistingConnection( string serverName, string vaultName, string userName, string password, AuthenticationFlags authFlags );
+		Connection GetExistingConnection( string serverName, string vaultName, string userName, string password, AuthenticationFlags authFlags );
 		/// <summary>
 		/// Attach and CacheConnections are hidden from IntelliSense and property grids.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-		[System.ComponentModel.Browsable( false )]
-		void Attach( Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection );
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[Browsable( false )]
+		void Attach( Connection connection );
 
-		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-		[System.ComponentModel.Browsable( false )]
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		[Browsable( false )]
 		bool CacheConnections
 		{
 			get;
